Taking the system lock gives misleading results when it fails. Whether another session holds the lock is judged from the opening words of an English error message, so a real lock wait can surface as a raw database error. A missing lock row, or a timeout while connecting, can be reported as somebody running an isolated process. A failed attempt also leaves its connection behind. The existing "isolated process" message should appear only when the wait for the row times out, a missing row should get its own message, other errors should come through unchanged, and no failed attempt should keep a connection.

getSystemLock has one yes-or-no question to ask, and it asks it through a row count. RowLock returns whatever ExecuteNonQuery reports, or 0 when it decides that an exception was a timeout, and getSystemLock treats every 0 as "a user is running an isolated process". Two quite different situations share that value: the row is held by another session, or there is no row with iLockId 1 at all. In the second case the user is told to wait for a process that does not exist, and no amount of waiting helps.

The timeout decision itself is fragile. The catch takes the first 16 characters of ex.Message, uppercases them and compares them with "TIMEOUT EXPIRED.". That holds only for one wording in one language. Newer SqlClient versions begin the text for a command timeout with "Execution Timeout Expired.", and a localized client uses other words entirely. A message shorter than 16 characters is worse still, because Substring then throws its own ArgumentOutOfRangeException and the real error is lost.

Take a session that waits on a held row and gets "Execution Timeout Expired." at the start of the message. Under the present lines the first 16 characters uppercase to "EXECUTION TIMEOU", the comparison fails, and the raw database error goes up to the caller instead of the sentence written for exactly this situation. Under the new lines the exception is a SqlException whose Number is -2, RowLock returns LockResult.HeldElsewhere, and getSystemLock throws the existing "Unable to login because currently a user is running an isolated process" text. The wording of the driver's message no longer matters.

The second example is a table without row 1. The update succeeds and affects 0 rows. Today that 0 leaves isLocked false and produces the isolated-process message. With the change, cnt == 0 becomes LockResult.RowMissing and getSystemLock throws a message that names the jalrabexSystemLock table. I keep the test at exactly zero instead of tightening it to "one row": ExecuteNonQuery can return -1 when the server suppresses row counts, and the present != 0 check accepts that as a lock, so it has to stay accepted.

I also want the timeout check to cover only the statement that waits for the row. The present catch surrounds Open and BeginTransaction as well, so a slow server or an exhausted connection pool whose message happens to start with "Timeout expired." is reported as another user's lock. SqlClient can use the same number, -2, for a connection timeout, so swapping the text test for a number test in the same catch would keep that confusion alive. An inner try around ExecuteNonQuery alone removes it: a timeout anywhere earlier simply propagates. That is a difference a caller can notice, and it is the honest one.

For the result I prefer a small private enum to more magic integers. Returning, say, -1 for a missing row would collide with the -1 that ExecuteNonQuery may legitimately give, and throwing the user-facing text from inside RowLock would split the messages over two methods. With LockResult, RowLock says what happened and getSystemLock decides how to phrase it. The private isLocked flag then has nothing left to carry, since the returned value says the same thing, so it goes. isRunning and _TimeOut are public and stay as they are.

The other half of the problem is what a failed attempt leaves behind. RowLock stores the connection and transaction in CurrentAccess.SystemLockToken as it creates them, and neither the timeout branch nor the rethrow cleans them up. A user who is refused therefore keeps an open connection with an open transaction until something calls RowUnlock again. A finally block that calls RowUnlock whenever isAcquired is still false covers the timeout, the missing row and every unexpected exception in one place. isAcquired is set only after the row count has been checked, so a successful hold is never rolled back by accident.

RowUnlock needs a small adjustment to serve that purpose. Its conditions skip a connection whose State is Closed, which is precisely the state after Open fails, so the object would stay in the token undisposed. They also skip a transaction whose Connection is already null. I let both blocks run whenever the object exists. Rollback throws on a transaction that has already ended, but that call already sits in a try with an empty catch, and calling Close on a closed connection is harmless. After RowUnlock returns normally, both shared fields are null whatever state they were in.

Because the cleanup runs in a finally, the original exception continues upward once it has finished. I also rethrow with a bare throw in the inner catch, so the stack trace keeps pointing at the update, where throw ex would restart it from the catch.

The callers need no changes. The main form and the archive form both call getSystemLock and releaseSystemLock without arguments or return values, and both signatures stay. They probably display the exception's message, in which case the new missing-row text reaches the user directly, but how they handle it still has to be checked. A releaseSystemLock after a refused attempt finds null fields and does nothing.

Tests need a real SQL Server, because the behaviour depends on row locks. One should hold row 1 from a second connection, use a short command timeout, and expect the isolated-process message plus null connection and transaction fields in the token. Another should delete the row and expect the new message with the same clean token. A third should use an unreachable server and expect the driver's own exception, not either of our texts. Finally, a successful call should leave the transaction open, so that a second session is refused until releaseSystemLock runs.

@@ -4,7 +4,8 @@
  * then updates row 1 inside a new ReadCommitted transaction. That update's exclusive row lock
  * lasts until RowUnlock rolls the transaction back. The connection and transaction live in
  * CurrentAccess.SystemLockToken, which all three methods share, and releaseSystemLock frees the
- * row.
+ * row. An attempt that does not get the lock gives up its connection at once, and getSystemLock
+ * reports a row held elsewhere and a missing row with different messages.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public class JALRABEXSystemLock
     {
         public static int _TimeOut = 120;
-        private static bool isLocked = false;
+        // SqlException.Number of a command that ran past its CommandTimeout.
+        private const int SqlTimeoutNumber = -2;
         public static bool isRunning = false;
         
         public static void getSystemLock()
@@ -23,13 +25,14 @@
             // Drops this process's own earlier hold first; otherwise the new update would wait on
             // the row lock still held by the previous connection.
             RowUnlock();
-            isLocked = false;
 
-            // Zero rows means either a timeout or no row with id 1, and both are refused.
-            if (RowLock() != 0)
-                isLocked = true;
+            LockResult result = RowLock();
 
-            if (!isLocked)
+            // Waiting cannot help when there is no row to lock, so this gets its own message.
+            if (result == LockResult.RowMissing)
+                throw new Exception("Unable to obtain the system lock because its row is missing from the jalrabexSystemLock table. Please contact your system administrator.");
+
+            if (result != LockResult.Acquired)
             {
                 Exception ex = new Exception("Unable to login because currently a user is running an isolated process. You must wait for the process to complete before you can login.");
                 throw ex;
@@ -41,11 +44,20 @@
             RowUnlock();
         }
 
-        private static int RowLock()
+        // What became of one attempt to lock row 1.
+        private enum LockResult
+        {
+            Acquired,
+            HeldElsewhere,
+            RowMissing
+        }
+
+        private static LockResult RowLock()
         {
             string sqlcmd;
             SqlCommand sqlCommand;
             int cnt;
+            bool isAcquired = false;
 
             try
             {
@@ -59,30 +71,40 @@
 
                 sqlCommand = new SqlCommand(sqlcmd, CurrentAccess.SystemLockToken.sqlConnection, CurrentAccess.SystemLockToken.sqlTransaction);
                 sqlCommand.CommandTimeout = CurrentAccess.iCommandTimeout;
-                cnt = sqlCommand.ExecuteNonQuery();
 
-                return cnt;
+                // Only a timeout of the update itself means the lock is held elsewhere; a timeout
+                // while connecting, like any other error, propagates.
+                try
+                {
+                    cnt = sqlCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number == SqlTimeoutNumber)
+                        return LockResult.HeldElsewhere;
+
+                    throw;
+                }
+
+                if (cnt == 0)
+                    return LockResult.RowMissing;
+
+                isAcquired = true;
+                return LockResult.Acquired;
             }
-            catch (Exception ex)
+            finally
             {
-                // A timeout means the lock is held elsewhere, so it is reported as zero rows; any
-                // other error propagates.
-                if (ex.Message.Substring(0, 16).ToUpper() == "TIMEOUT EXPIRED.")
-                {
-                    return 0;
-                }
-                else
-                {
-                    throw ex;
-                }
+                // A failed attempt must not keep its connection or transaction open.
+                if (!isAcquired)
+                    RowUnlock();
             }
         }
 
         private static void RowUnlock()
         {
-            // A transaction whose Connection is null has already ended and needs no rollback.
-            if (CurrentAccess.SystemLockToken.sqlConnection != null && CurrentAccess.SystemLockToken.sqlConnection.State != ConnectionState.Closed &&
-                CurrentAccess.SystemLockToken.sqlTransaction != null && CurrentAccess.SystemLockToken.sqlTransaction.Connection != null)
+            // Both objects are let go whatever their state; for a transaction that has already
+            // ended, Rollback only throws an error that is ignored below.
+            if (CurrentAccess.SystemLockToken.sqlTransaction != null)
             {
                 // Rolling back undoes the timestamp update and frees the row; errors are ignored
                 // so that the connection is still closed below.
@@ -93,7 +115,7 @@
                 CurrentAccess.SystemLockToken.sqlTransaction = null;
             }
 
-            if (CurrentAccess.SystemLockToken.sqlConnection != null && CurrentAccess.SystemLockToken.sqlConnection.State != ConnectionState.Closed)
+            if (CurrentAccess.SystemLockToken.sqlConnection != null)
             {
                 CurrentAccess.SystemLockToken.sqlConnection.Close();
                 CurrentAccess.SystemLockToken.sqlConnection.Dispose();
